Saving a comparison capture publishes the file without checking that it can be opened again, so a capture that loading refuses still looks saved. Saving should confirm the written file reads back, and otherwise fail with a clear message and leave no file.

SaveNew flushes the temporary file, repeats the ancestor check and goes on to the move. Nothing there reads the written bytes back. Load has conditions of its own, the plainest being that the length must lie between 5 and 65,536 bytes. The two sides can therefore disagree, and the user learns of it only when reopening the capture, perhaps long after the figures were typed in.

I want SaveNew to run the real reading path on the temporary file before it is published. Copying the size limit into SaveNew would be shorter, but it would cover one condition and could drift from the reader. Calling Load itself does not work, because it insists on the .cfcomp extension and the temporary name ends in .tmp. So I split Load after its path checks: the part that opens and reads the file becomes a private method that both sides share. Load keeps its checks, their order and its messages.

Take a capture whose file comes to 70,000 bytes. Under the present lines it is moved into place, and Load later throws "Tamaño de captura incompatible." With the new lines SaveNew throws an InvalidDataException saying that the file was not created, with the size error as its inner exception. A file of 1,200 bytes that reads back properly is published as before. Whether validation already bounds the text fields enough to rule out the first case still has to be checked, but the read-back does not depend on that.

The check has to come after the writing stream closes, since the file is then opened a second time, and before the move. A failure there leaves the temporary file to the existing finally block. The comparison window calls SaveNew(path, capture) and Load(dialog.FileName), and both signatures stay. Its handling of InvalidDataException on saving probably needs a look. Tests should pin down that an oversized capture leaves neither target nor temporary file, and that a normal one still saves and loads.

@@ -91,6 +91,13 @@
                 // Flush(true) pushes the bytes to disk before the move publishes the file.
                 output.Flush(true);
             }
+            // The temporary file is read back the way Load reads it, so a capture that could not be
+            // reopened is never published. The finally block removes it when this fails.
+            try { ReadProtectedFile(temp); }
+            catch (Exception ex) when (ex is InvalidDataException or System.Security.Cryptography.CryptographicException)
+            {
+                throw new InvalidDataException("La captura escrita no se puede volver a leer; no se creó el archivo.", ex);
+            }
             // The ancestor check runs again just before the move, in case the directories changed
             // while the file was written.
             AccountingSourceInspector.RequirePlainAncestors(full, false);
@@ -106,6 +113,15 @@
         var full = AccountingSourceInspector.LocalPath(path);
         if (!full.EndsWith(".cfcomp", StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Archivo no compatible.");
         AccountingSourceInspector.RequirePlainAncestors(full, true);
+        return ReadProtectedFile(full);
+    }
+
+    /// <summary>
+    /// Reads, unprotects and validates one file. Load uses it after its path checks, and SaveNew
+    /// uses it on the temporary file, whose name does not end in .cfcomp.
+    /// </summary>
+    private static SavedDocumentaryComparison ReadProtectedFile(string full)
+    {
         using var input = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.Read);
         // Five bytes is the four-byte marker plus at least one byte of ciphertext; the 65,536-byte
         // cap bounds the buffer and keeps the cast to int exact.
